A caller that fills a large buffer and wants to send only part of it cannot write that part as a tagged value. The tagged form always covers the whole array, while the inherited writes that take a range put out bare content with no tag or length, which cannot be read back as an array value. The caller has to copy the range into a new array first.

Let byte and char arrays be written from a given range, in the same format as a whole array of that content. A range outside the array must be refused before anything is written. Whole-array output stays as it is.

The need comes from partially filled buffers. Write(byte[]) emits a tag, then the length through WriteOptimizedInt, then the content, but it always takes value.Length as the length. Someone who reads into a fixed block and gets fewer bytes than the block holds has no way to say "only these". The char array case in WriteObject has the same limit, since it works from ca.Length throughout.

There is a trap next to this. BinaryWriter already offers a Write that takes an array, an offset and a count, and the present code uses it itself as base.Write(value, 0, value.Length). A caller who reaches for that overload compiles without complaint and gets content only. Take a buffer holding 10, 20, 30, 40 and the range starting at 1 with two elements. The inherited write puts out 20 and 30 and nothing else, so a reader expecting a tag takes 20 for one. Write(byte[]) on the whole buffer puts out the ByteArrayType tag, 4, and all four bytes. Neither is what the caller wants, which is the ByteArrayType tag, 2, 20, 30.

Overriding the inherited three-argument write so that it adds the tag is tempting, but I reject it. Anyone using it today for raw content would suddenly get extra bytes in the stream, and what is written here is read on the other side of a SIP session. SIPSession sends the result of ToArray as a request body, so the layout has to hold. Separate names, WriteByteArray and WriteCharArray, leave the raw overloads alone and make the tagged form explicit at the call site.

I want one place per array kind that knows the layout. Write(byte[]) therefore hands over to WriteByteArray with offset 0 and the full length, and the char array case in WriteObject hands over to WriteCharArray the same way. For a whole array, count equals the length, so the empty test, the written length and the content come out as before. An array of three bytes still gives its tag, 3 and the three bytes, an empty one still gives only ByteArrayTypeEmpty, and null still gives NullType.

The range check has to come before the tag. If I left it to the base write, a bad count would only be noticed after the tag and the length had gone out, and the stream would hold a value that promises content it lacks. CheckRange runs first in both methods and throws ArgumentOutOfRangeException naming offset or count. It compares count with length - offset and not offset + count with length, because a count of int.MaxValue at offset 1 would wrap the sum to a negative number and slip through.

The edges follow from that. An offset equal to the length with a count of 0 is valid and writes the empty tag. So does a zero count in the middle of a full buffer, which is why the empty test now looks at count and not at the array's length. A null array counts as having length 0, so it is accepted with offset 0 and count 0 and writes NullType. Null with a nonzero count is refused, because the caller clearly expects data that is not there.

For chars, the count stays in characters and not encoded bytes, as the present comment says the reader needs, so that comment moves along with the code. One thing I leave to the caller is a range that cuts a surrogate pair in half. The encoder probably rejects it after the tag and count are written, but a whole array ending in half a pair should already meet the same fate, so this is no new kind of failure.

A test should compare bytes: a range written from a larger buffer must equal the output for a separate array holding just that range, for both bytes and chars. It should also cover a zero count inside a nonempty buffer, an offset at the very end, and null with 0 and 0. For the refused ranges, including a negative offset and the int.MaxValue count, it should check that ToArray is still empty afterwards. A round trip through the reader is worth adding for a non-ASCII char range.

@@ -3,7 +3,8 @@
  * non-empty strings, byte arrays, char arrays and lists each get a distinct ObjType tag, so an
  * empty value costs one byte and a length follows only when there are elements. WriteObject picks
  * the tag from the runtime type and recurses for list elements, while ITCXSerializable objects
- * write their own fields through this writer. GetWriter and ToArray go together: ToArray casts
+ * write their own fields through this writer. WriteByteArray and WriteCharArray write a part of
+ * a buffer exactly as an array of that content. GetWriter and ToArray go together: ToArray casts
  * BaseStream to MemoryStream and works only on such a writer.
  */
 using System;
@@ -36,6 +37,14 @@
 			return ((MemoryStream)BaseStream).ToArray();
 		}
 
+		private static void CheckRange(Array value, int offset, int count)
+		{
+			// A null array counts as empty, so only offset 0 and count 0 fit it.
+			int length = value == null ? 0 : value.Length;
+			if (offset < 0 || offset > length) throw new ArgumentOutOfRangeException(nameof(offset));
+			if (count < 0 || count > length - offset) throw new ArgumentOutOfRangeException(nameof(count));
+		}
+
 		private void WriteTag(ObjType tag)
 		{
 			base.Write((byte)tag);
@@ -74,20 +83,49 @@
 
 		public override void Write(byte[] value)
 		{
+			WriteByteArray(value, 0, value == null ? 0 : value.Length);
+		}
+
+		/// <summary>
+		/// Writes count bytes from offset as a tagged byte array. The inherited
+		/// Write(byte[], int, int) writes the bare bytes, without tag or length.
+		/// </summary>
+		public void WriteByteArray(byte[] value, int offset, int count)
+		{
+			CheckRange(value, offset, count);
 			if (value == null)
 			{
 				WriteTag(ObjType.NullType);
 			}
-			else if (value.Length == 0)
+			else if (count == 0)
 			{
 				WriteTag(ObjType.ByteArrayTypeEmpty);
 			}
 			else
 			{
 				WriteTag(ObjType.ByteArrayType);
-				WriteOptimizedInt(value.Length);
-				base.Write(value, 0, value.Length);
-			}
+				WriteOptimizedInt(count);
+				base.Write(value, offset, count);
+			}
+		}
+
+		/// <summary>
+		/// Writes count characters from offset as a tagged char array.
+		/// </summary>
+		public void WriteCharArray(char[] value, int offset, int count)
+		{
+			CheckRange(value, offset, count);
+			if (value == null)
+			{
+				WriteTag(ObjType.NullType);
+				return;
+			}
+			WriteTag(count == 0 ? ObjType.CharArrayTypeEmpty : ObjType.CharArrayType);
+			if (count == 0) return;
+			// The count written is in characters, not encoded bytes, which matches the reader's
+			// ReadChars.
+			WriteOptimizedInt(count);
+			base.Write(value, offset, count);
 		}
 
 		/// <summary>
@@ -166,12 +204,7 @@
 				case double v: WriteTag(ObjType.DoubleType); base.Write(v); break;
 				case decimal v: WriteTag(ObjType.DecimalType); base.Write(v); break;
 				case DateTime v: WriteTag(ObjType.DateTimeType); Write(v); break;
-				case char[] ca:
-					WriteTag(ca.Length == 0 ? ObjType.CharArrayTypeEmpty : ObjType.CharArrayType);
-					// The count written is in characters, not encoded bytes, which matches the
-					// reader's ReadChars.
-					if (ca.Length > 0) { WriteOptimizedInt(ca.Length); base.Write(ca); }
-					break;
+				case char[] ca: WriteCharArray(ca, 0, ca.Length); break;
 				case ITCXSerializable ser:
 					WriteTag(ObjType.SOLLAVEXSerializableType);
 					// WriteType emits its own uid or name tag, which is why the reader calls
